In ZERUJ, the lookup that binds the column number and PAR_Znak_OnChange, re-runs the ROB_Sumy_wydruku source and either reads its first row or blanks the fields is written out in full several times. DataInitialize carries one copy for existing rows and another for create mode, next to the LoadTableRow7tableROB_Sumy_wydruku method that already does the same job. A correction to one copy can easily miss the others, and the zeroing would then work on differently loaded rows. The lookup should exist in one place, with every load giving exactly the results it gives today, and the comments should describe it truthfully.

The sum row lookup has two halves. The first binds NrSumyMin, NrSumyMax, ZnakOnChangeMin and ZnakOnChangeMax from the current column number and PAR_Znak_OnChange, then calls ReinitSource. The second asks HasRow(0), and either reads the identity, NrSumy, ZnakOnChange and Wartosc from that row or resets the identity and blanks the other three. Both branches of DataInitialize spell out these halves in full, and the comment above the first copy admits that it repeats LoadTableRow7 inline.

The two inline copies are the same statement for statement. The only thing that differs between the branches is what happens just before: one reads NrKolumny and Podsumowywac from the data row, the other sets the column number to 0 and Podsumowywac to false. By the time the lookup starts, both have put the key where the lookup expects it, in tableDefPrzegl.NrKolumny.Nr_kolejny. Nothing in the copied text depends on the branch it sits in, so there is no reason for it to be there twice.

The risk is drift rather than a wrong result today. If someone adds a column to the sum row or changes what a missing row leaves behind, they have to find each copy. Forgetting the create mode one is easy, because it sits at the end of a long method and looks like the text above it. The load path and the reload path could then fill tableROB_Sumy_wydrukuLink7 differently for the same key, which would be awkward to trace.

LoadTableRow7tableROB_Sumy_wydruku is the natural home. It takes no arguments, reads the same fields and writes the same ones, so each inline copy can become a plain call to it. I considered pulling only the parameter binding, or only the row reading, into a smaller helper, but that would leave the HasRow branching repeated and add a second name for part of a job that already has one.

I also considered one call after the whole if/else instead of one per branch. It would save a line, but the comment about running after ReadNrKolumny belongs beside the read it talks about, and in create mode the call reads well straight after the blanked keys. Keeping a call at the end of each branch preserves the order that exists now: the keys are settled first, then the lookup runs, then the handlers are restored.

The point to be careful about is the update handlers. DataInitialize does this work while they are detached, and the comment after the branches says they come back only once every field is set. Calling the method directly does not alter that, because it is an ordinary call and not an event being raised. The lookup assigns only fields of the sum row, not the column number or PAR_Znak_OnChange, so it cannot change its own key while it runs. The comment in the first branch should say that the call is direct because of the detached handlers, in place of the remark about repeating the code.

Take column 3 with the flag "A". Under the present lines, the inline copy binds the prepared form of 3 to both NrSumy parameters and the prepared "A" to both ZnakOnChange parameters, re-runs the source, and reads row 0 if there is one. If there is none, it leaves NrSumy at 0, ZnakOnChange empty and S_Kwota at 0. With the call in its place, the same parameters go to the same source and the same two outcomes follow. In create mode the column number has just been set to 0, so 0 is what gets bound before and after, along with the current PAR_Znak_OnChange.

While I am in the shared method, its null test can be simplified as well. It closes the block after ReinitSource and at once opens another on the identical condition, DataSource7tableROB_Sumy_wydruku != null. Nothing runs between the two tests, so one block can hold both halves. With a null source the method still does nothing at all, and with a real one the row is still checked immediately after the source is re-run.

Two other comments have to follow. The one in InitDatabase says the source is run per row in DataInitialize or in LoadTableRow7, which stops being accurate once only the method runs it. The summary on the method should mention that a missing row blanks the fields and that DataInitialize relies on it too, since anyone changing it now affects loading as well as reloading. Wydruk obtains its instance through ZERUJ.Provide(this), and nothing about that call is affected, because the method stays private and keeps its name.

A test should pin down the loaded state rather than the structure. I would check an existing row whose sum row is found, an existing row with no match, and create mode with column 0, comparing the identity, NrSumy, ZnakOnChange and Wartosc each time. A matching row followed by a non-matching one is the most useful sequence, since it proves that no values from the previous sum row survive. It is also worth checking that changing PAR_Znak_OnChange after a load still reloads the sum row, as that path shares the same method.

@@ -98,7 +98,10 @@
 	/// <summary>
 	/// Rebinds the lookup parameters to the current column number and PAR_Znak_OnChange, re-runs
 	/// the source and reads its first row. For example, column 3 with the flag "A" loads the sum
-	/// row whose NrSumy is 3 and whose ZnakOnChange is "A".
+	/// row whose NrSumy is 3 and whose ZnakOnChange is "A". When no row matches, the identity is
+	/// reset and the fields are blanked, so nothing from an earlier sum row remains.
+	/// DataInitialize uses it for every load, and the update handlers use it when a key changes
+	/// afterwards.
 	/// </summary>
 	private void LoadTableRow7tableROB_Sumy_wydruku()
 	{
@@ -109,9 +112,6 @@
 			DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(PAR_Znak_OnChange));
 			DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(PAR_Znak_OnChange));
 			DataSource7tableROB_Sumy_wydruku.ReinitSource();
-		}
-		if (DataSource7tableROB_Sumy_wydruku != null)
-		{
 			if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
 			{
 				DataRowView row7 = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
@@ -223,7 +223,7 @@
 		tableROB_Sumy_wydrukuLink7.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
 		tableROB_Sumy_wydrukuLink7.SetOrder(tableROB_Sumy_wydrukuLink7.GetKey(1, true));
 		// This source is only obtained here, not initialized; its parameters are bound and it is
-		// run per row in DataInitialize or in LoadTableRow7.
+		// run in LoadTableRow7tableROB_Sumy_wydruku, which DataInitialize calls on every load.
 		DataSource7tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink7.GetSource();
 	}
 
@@ -327,33 +327,8 @@
 			tableDefPrzegl.ReadNrKolumny(row);
 			tableDefPrzegl.ReadPodsumowywac(row);
 			// The sum lookup uses the column number just read, so it must run after ReadNrKolumny.
-			// It repeats LoadTableRow7 inline while the handlers are detached.
-			if (DataSource7tableROB_Sumy_wydruku != null)
-			{
-				DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMin", tableROB_Sumy_wydrukuLink7.PrepareNrSumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-				DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMax", tableROB_Sumy_wydrukuLink7.PrepareNrSumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-				DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(PAR_Znak_OnChange));
-				DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(PAR_Znak_OnChange));
-				DataSource7tableROB_Sumy_wydruku.ReinitSource();
-			}
-			if (DataSource7tableROB_Sumy_wydruku != null)
-			{
-				if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-				{
-					DataRowView row7 = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-					tableROB_Sumy_wydrukuLink7.ReadIdentity(row7);
-					tableROB_Sumy_wydrukuLink7.ReadNrSumy(row7);
-					tableROB_Sumy_wydrukuLink7.ReadZnakOnChange(row7);
-					tableROB_Sumy_wydrukuLink7.ReadWartosc(row7);
-				}
-				else
-				{
-					tableROB_Sumy_wydrukuLink7.ResetIdentity();
-					tableROB_Sumy_wydrukuLink7.NrSumy.Nr_kolejny = 0;
-					tableROB_Sumy_wydrukuLink7.ZnakOnChange = "";
-					tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0;
-				}
-			}
+			// It is called directly because the handlers are detached here.
+			LoadTableRow7tableROB_Sumy_wydruku();
 		}
 		else
 		{
@@ -365,32 +340,7 @@
 			tableDefPrzegl.Symbol.Operator = "";
 			tableDefPrzegl.NrKolumny.Nr_kolejny = 0;
 			tableDefPrzegl.Podsumowywac.Tak_Nie_P = false;
-			if (DataSource7tableROB_Sumy_wydruku != null)
-			{
-				DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMin", tableROB_Sumy_wydrukuLink7.PrepareNrSumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-				DataSource7tableROB_Sumy_wydruku.AddQuery("NrSumyMax", tableROB_Sumy_wydrukuLink7.PrepareNrSumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-				DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(PAR_Znak_OnChange));
-				DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnakOnChange(PAR_Znak_OnChange));
-				DataSource7tableROB_Sumy_wydruku.ReinitSource();
-			}
-			if (DataSource7tableROB_Sumy_wydruku != null)
-			{
-				if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-				{
-					DataRowView row7 = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-					tableROB_Sumy_wydrukuLink7.ReadIdentity(row7);
-					tableROB_Sumy_wydrukuLink7.ReadNrSumy(row7);
-					tableROB_Sumy_wydrukuLink7.ReadZnakOnChange(row7);
-					tableROB_Sumy_wydrukuLink7.ReadWartosc(row7);
-				}
-				else
-				{
-					tableROB_Sumy_wydrukuLink7.ResetIdentity();
-					tableROB_Sumy_wydrukuLink7.NrSumy.Nr_kolejny = 0;
-					tableROB_Sumy_wydrukuLink7.ZnakOnChange = "";
-					tableROB_Sumy_wydrukuLink7.Wartosc.S_Kwota = 0;
-				}
-			}
+			LoadTableRow7tableROB_Sumy_wydruku();
 		}
 		// Handlers are restored only after every field is set, so later edits to the keys trigger
 		// a reload again.
